The workflow entrust permit form handles a bad template load poorly. If writing one of the template rows fails, the form's data model is left in its initialising state. If no templates come back, the user gets a blank grid with no explanation, and a null result ends in a bare null reference error.

The model should always leave its initialising state, with the original error still surfacing. When there are no templates, null included, the form should open with an empty grid and tell the user that no workflow templates were found, so an administrator doesn't mistake it for a broken page.

The whole job of this form's load step is in BeforeBindData. It asks EntrustServiceHelper.GetTemplate for the templates, calls BeginIniti on the model, creates one row per template, writes FISALLOWENTRUST and FTMPID, calls EndIniti and then hands over to the base method. That is fine while every step works. Two things go wrong when a step does not: the initialising state is not closed, and an empty result says nothing to the person looking at the form.

The first problem is plain control flow. EndIniti sits after the loop as an ordinary statement, so anything thrown by CreateNewEntryRow, by either SetValue, or by reading a column from the item jumps straight past it. BeginIniti has already run by then. I expect the model to hold back its normal change handling between those two calls, which would make any later use of the same model behave oddly, far from the real fault. The exact effect inside the platform still has to be checked, but an unpaired begin is wrong whatever it does.

Take three templates where the second item has no FISALLOWENTRUST column. Under the present lines, the first row goes in, the second row is created, reading the column throws, and the method exits with BeginIniti unmatched. With the loop in a try and EndIniti in a finally, the same exception comes out with the same type and text, but EndIniti runs on the way. The base call is still skipped, as it is today, because the failure is still a failure.

I considered catching the exception and showing a message instead. I don't want that here: a grid holding one good row and one half-written row could pass for the complete list, and an administrator might go on to save it. Letting the error through is more honest. Wrapping it in another exception type is no better, since whatever handles form errors above this plugin may rely on the type it gets now. A finally gives the cleanup without touching what is reported.

The second problem is the missing list. With an empty collection the loop runs zero times, both model calls still happen, and the form comes up with no rows and no hint why. With null, the foreach throws a null reference error, and it does so after BeginIniti, so it hits the first problem as well. To the user, both mean that there are no templates to set permissions on. I treat them alike: one flag, noTemplateFound, is true when the result is null or its Count is 0, and the loop runs only when it is false. For an empty collection the BeginIniti and EndIniti pair still runs as before.

The notice should not come from BeforeBindData itself, because the form is not yet bound at that point and a message raised there may be lost or appear before the page does. AfterBindData is the natural place, so the flag is a private field that carries the outcome from one step to the next. I could count grid rows in AfterBindData instead and do without the field, but a form can be configured to start with blank default rows, and then the count would hide the very case I want to report. The flag records what the service actually returned.

The flag is cleared just before the message is shown. If the platform raises AfterBindData again without a fresh load, the user does not get the same notice twice. A full rebind goes through BeforeBindData, sets the flag from the new result and reports again only if there is still nothing. With one template or more, the flag is false and no message appears, so the ordinary case looks the same as now.

The wording goes through ResManager.LoadKDString with an advisory box, since having no templates is a state of the system and not a fault of the user. The new text needs a resource id. I use a descriptive one instead of guessing the next number in a numeric series, because a guessed number could already belong to another text. The id has to be registered for translation; until then the Chinese default passed in the call is probably what shows, which should be confirmed.

Tests should pin four cases. An empty collection and a null both give no rows, one BeginIniti matched by one EndIniti, and exactly one notice after binding. Two templates give two rows and no notice. A SetValue that throws on the second row lets that same exception out, with EndIniti called once and the base step not reached. A second AfterBindData without a new load shows nothing further.

@@ -2,7 +2,8 @@
  * Fills the FEntrustPermit grid with one row per workflow template when the permit form binds,
  * copying each template's FTMPID and FISALLOWENTRUST from EntrustServiceHelper.GetTemplate. A
  * toolbar button opens the WF_EntrustRule list in administrator mode. A successful save is
- * confirmed with an advisory message.
+ * confirmed with an advisory message. When there are no templates, the grid stays empty and an
+ * advisory message says so once the form is bound.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -31,26 +32,54 @@
     [Description("流程委托设置编辑，formid：WF_EntrustPermit")]
     public class EntrustPermitEditPlugIn : AbstractDynamicFormPlugIn
     {
+        // Set by BeforeBindData when the service returned no template; AfterBindData reports it
+        // and clears it again.
+        private bool noTemplateFound;
+
         public override void BeforeBindData(EventArgs e)
         {
-            // Each returned row supplies FTMPID and FISALLOWENTRUST; an empty collection leaves
-            // the grid with no rows.
+            // Each returned row supplies FTMPID and FISALLOWENTRUST; null or an empty collection
+            // leaves the grid with no rows.
             DynamicObjectCollection template = EntrustServiceHelper.GetTemplate(this.Context);
+            this.noTemplateFound = template == null || template.Count == 0;
             Entity entity = this.View.BusinessInfo.GetEntity("FEntrustPermit");
-            // BeginIniti and EndIniti wrap all row creation and value writes, and
-            // base.BeforeBindData runs only after EndIniti.
+            // BeginIniti and EndIniti wrap all row creation and value writes. EndIniti also runs
+            // when a row fails; the exception still goes up, and base.BeforeBindData is then
+            // not reached.
             this.Model.BeginIniti();
-            foreach (DynamicObject item in template)
+            try
             {
-                // The new row is requested at index 0, and the two SetValue calls after it pass no
-                // row index.
-                this.Model.CreateNewEntryRow(entity, 0);
-                this.Model.SetValue("FISALLOWENTRUST", item["FISALLOWENTRUST"]);
-                this.Model.SetValue("FTMPID", item["FTMPID"]);
+                if (!this.noTemplateFound)
+                {
+                    foreach (DynamicObject item in template)
+                    {
+                        // The new row is requested at index 0, and the two SetValue calls after it
+                        // pass no row index.
+                        this.Model.CreateNewEntryRow(entity, 0);
+                        this.Model.SetValue("FISALLOWENTRUST", item["FISALLOWENTRUST"]);
+                        this.Model.SetValue("FTMPID", item["FTMPID"]);
+                    }
+                }
             }
-            this.Model.EndIniti();
+            finally
+            {
+                this.Model.EndIniti();
+            }
             base.BeforeBindData(e);
 
+        }
+
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+            // The flag is cleared first, so one load reports an empty list only once.
+            if (this.noTemplateFound)
+            {
+                this.noTemplateFound = false;
+                this.View.ShowMessage(
+                    ResManager.LoadKDString("未找到流程模板，委托设置列表为空!", "WF_EntrustPermit_NoTemplate", SubSystemType.BOS),
+                    MessageBoxType.Advise);
+            }
         }
 
         public override void BarItemClick(BarItemClickEventArgs e)
